Fullscreen handling treats "the window is maximized" as "the window is fullscreen". A user who maximizes the bordered window and then asks for fullscreen gets a smaller bordered window instead. The back action also un-maximizes an ordinary maximized window. Leaving fullscreen always lands on a normal-sized, single-border, non-topmost window, whatever the window looked like before. If the window starts maximized with the fullscreen setting on, startup shrinks it.

Fullscreen should be tracked as its own state. Toggling and back should act only on real fullscreen. Leaving fullscreen should bring back the window's earlier state, style and topmost flag. Callers should be able to ask whether fullscreen is active.

Today `ToggleFullScreen` decides what to do from one test: `window.WindowState != WindowState.Maximized`. If the window is not maximized, it collapses the window and sets `Topmost`. It then goes to `Normal`, drops the border with `WindowStyle.None`, maximizes again and shows the window. If the window is maximized, it collapses it, clears `Topmost`, goes to `Normal` with `WindowStyle.SingleBorderWindow` and shows it. `BackToExit` uses the same test: it toggles whenever the window is maximized.

The root problem is that WPF's `Maximized` state means two different things here. A borderless fullscreen window is maximized. So is a bordered window whose maximize button the user clicked. The class cannot tell them apart, so it guesses. Each guess is wrong in one of the two cases.

Example one: the window is maximized with a border because the user clicked maximize. `ToggleFullScreen` is called from `MainWindow` or through `ToogleFullScreen`. Today the else branch runs, and the result is a `Normal`, bordered, non-topmost window. A request to enter fullscreen shrinks the window. With explicit tracking, the same call sees that fullscreen is off and enters it. It records `Maximized`, `SingleBorderWindow` and the current `Topmost` first. The next toggle then puts the window back to a bordered maximized window, which is where the user started.

Example two: the window is `Normal` and already topmost for some other reason, or its style is not single-border. Entering fullscreen works today. Leaving it, though, forces `Topmost = false` and `SingleBorderWindow`, so both earlier settings are lost. After the change, leaving restores the saved style and topmost flag and then the saved state. A window that was `Normal` stays `Normal`.

The same confusion affects `BackToExit`. Its comment says it leaves fullscreen only when the window is maximized, and the code does exactly that. As a result, a back action on a bordered maximized window un-maximizes it, which is not leaving fullscreen at all. I will make `BackToExit` check the tracked fullscreen flag and call the exit path directly. The comment will change to say it leaves fullscreen if active and otherwise does nothing. The constructor has the same issue in a quieter form. It calls `ToggleFullScreen` when `settings.Fullscreen` is set. If the window is probably already maximized at that moment, for example from its markup or a saved state, the toggle takes the exit branch and shrinks it. The constructor should ask for fullscreen explicitly, so an already-maximized window goes fullscreen instead of being restored.

I could keep the `WindowState` test and also check `WindowStyle.None`, treating "maximized and borderless" as fullscreen. That still guesses from window properties. It also breaks if something else sets a borderless style. It gives no place to remember what to restore, either. An explicit `fullScreen` field with saved `restoreState`, `restoreStyle` and `restoreTopmost` is simpler and covers the restore requirement. The toggle becomes a small dispatch to two separate operations, enter and exit. Each one does nothing if the window is already in the target mode. That makes repeated calls from the settings path or the back action harmless.

I will keep the existing visual sequence for entering: collapse, set topmost, go to `Normal`, drop the border, maximize, show. The comment marks the collapse-and-normal step as the trick that lets the window resize, and I have no reason to disturb it. Exiting mirrors it. It collapses, restores topmost, goes to `Normal`, restores the style, sets the saved state and shows the window. Going through `Normal` before setting `Maximized` again matters when the saved state is `Maximized`. The window then re-maximizes with its border instead of keeping the borderless layout. When the saved state is `Normal`, the second assignment changes nothing.

One edge case is entering fullscreen while the window is minimized, for instance through the bridge while the app is in the background. Restoring to `Minimized` later would make leaving fullscreen look like the window vanished. So I will record `Normal` in that case. Another edge case is the window leaving fullscreen by a route other than this class, such as a system shortcut that restores it. Today that leaves a topmost, frameless normal window. I will subscribe to `window.StateChanged` in the constructor, inside the existing dispatcher call. If fullscreen is active and the state becomes `Normal`, the handler clears the flag and restores the style and topmost flag. Minimizing and restoring back to `Maximized` while fullscreen leaves the flag alone, which is correct.

Our own transitions also pass through `Normal` and raise `StateChanged`. Without a guard, leaving fullscreen would look to the handler like an outside exit. A `changingState` flag is set around both transitions and checked first in the handler. I wrap the transitions in try/finally so that an unexpected exception cannot leave the flag stuck and silently disable the handler. The fullscreen flag is set only after the transition completes.

The nested `Dispatcher.Invoke` calls are fine. The toggle invokes and then calls enter or exit, which invoke again. On the UI thread, `Invoke` runs synchronously. The constructor and `BackToExit` already call `ToggleFullScreen` from inside an `Invoke` the same way. The existing names stay, including the misspelled `ToogleFullScreen` and `BackToExit`. `MainWindow` constructs the class with `this` and calls `classSystem.ToggleFullScreen()`, and that keeps compiling. The only behaviour a caller will notice is the intended one. Toggling a bordered maximized window now enters fullscreen. Back on such a window does nothing. Leaving fullscreen restores the earlier look. There is also a new public query, `IsFullScreen`, next to `VerzeAPK`, so the UI or a bridge can show the right control state without guessing from `WindowState`. The volume methods are unaffected.

Tests should cover these cases. Toggling twice from a bordered maximized window ends maximized with `SingleBorderWindow`, and the toggles report fullscreen true and then false. `BackToExit` on a bordered maximized window leaves its state unchanged. Leaving fullscreen restores an earlier `Topmost = true`. Driving the window to `Normal` from outside while fullscreen clears the flag and brings the border back. Starting with the fullscreen setting on and the window already maximized ends in borderless fullscreen.

@@ -20,15 +20,25 @@
         /// </summary>
         protected int volume;
         protected string _verzeAPK = "1.0.1";
+        /// <summary>
+        /// True while the window is in borderless fullscreen. Tracked on its own because a
+        /// normally maximized window must not be mistaken for fullscreen.
+        /// </summary>
+        private bool fullScreen;
+        private bool changingState;
+        private WindowState restoreState = WindowState.Normal;
+        private WindowStyle restoreStyle = WindowStyle.SingleBorderWindow;
+        private bool restoreTopmost;
 
         public ClassSystem(MainWindow window)
         {
             this.window = window;
             settings = this.window.GetApplicationSettings();
             Application.Current.Dispatcher.Invoke(new Action(() => {
+                window.StateChanged += OnWindowStateChanged;
                 if (settings.Fullscreen)
                 {
-                    ToggleFullScreen();
+                    EnterFullScreen();
                 }
             }));
         }
@@ -38,6 +48,11 @@
             return _verzeAPK;
         }
 
+        public bool IsFullScreen()
+        {
+            return fullScreen;
+        }
+
         /// <summary>
         /// Forwards to ToggleFullScreen.
         /// </summary>
@@ -49,10 +64,34 @@
         public void ToggleFullScreen()
         {
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                // Entering fullscreen switches to Normal before removing the border and maximizing
-                // again; leaving restores the bordered Normal window without re-maximizing.
-                if (window.WindowState != WindowState.Maximized)
-                {
+                if (fullScreen)
+                {
+                    ExitFullScreen();
+                }
+                else {
+                    EnterFullScreen();
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Enters borderless fullscreen, remembering the window state, style and topmost flag so
+        /// they can be restored later. Does nothing if fullscreen is already active.
+        /// </summary>
+        public void EnterFullScreen()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                if (fullScreen)
+                {
+                    return;
+                }
+                restoreState = window.WindowState == WindowState.Minimized ? WindowState.Normal : window.WindowState;
+                restoreStyle = window.WindowStyle;
+                restoreTopmost = window.Topmost;
+                changingState = true;
+                try
+                {
+                    // Switch to Normal before removing the border and maximizing again.
                     window.Visibility = Visibility.Collapsed; //Trick to make sure the window is able to resize
                     window.Topmost = true;
                     window.WindowState = WindowState.Normal;
@@ -60,14 +99,57 @@
                     window.WindowState = WindowState.Maximized;
                     window.Visibility = Visibility.Visible;
                 }
-                else {
+                finally
+                {
+                    changingState = false;
+                }
+                fullScreen = true;
+            }));
+        }
+
+        /// <summary>
+        /// Leaves fullscreen and restores the state, style and topmost flag the window had before
+        /// entering it. Does nothing if fullscreen is not active.
+        /// </summary>
+        public void ExitFullScreen()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() => {
+                if (!fullScreen)
+                {
+                    return;
+                }
+                changingState = true;
+                try
+                {
                     window.Visibility = Visibility.Collapsed;
-                    window.Topmost = false;
+                    window.Topmost = restoreTopmost;
                     window.WindowState = WindowState.Normal;
-                    window.WindowStyle = WindowStyle.SingleBorderWindow;
+                    window.WindowStyle = restoreStyle;
+                    window.WindowState = restoreState;
                     window.Visibility = Visibility.Visible;
                 }
-            }));
+                finally
+                {
+                    changingState = false;
+                }
+                fullScreen = false;
+            }));
+        }
+
+        private void OnWindowStateChanged(object sender, EventArgs e)
+        {
+            if (changingState || !fullScreen)
+            {
+                return;
+            }
+            if (window.WindowState == WindowState.Normal)
+            {
+                // The window left fullscreen by other means; bring its border back so it is not
+                // left frameless and topmost.
+                fullScreen = false;
+                window.Topmost = restoreTopmost;
+                window.WindowStyle = restoreStyle;
+            }
         }
 
         public int VolumeGet()
@@ -115,14 +197,14 @@
         }
 
         /// <summary>
-        /// Leaves fullscreen only if the window is maximized; otherwise it does nothing.
+        /// Leaves fullscreen if it is active; otherwise it does nothing.
         /// </summary>
         public void BackToExit()
         {
             Application.Current.Dispatcher.Invoke(new Action(() => {
-                if (WindowState.Maximized == window.WindowState)
-                {
-                    ToggleFullScreen();
+                if (fullScreen)
+                {
+                    ExitFullScreen();
                 }
             }));
         }
